Dragging a page reorders the caller's own list of display pages as it goes, and nothing can take that back. Once a page has been moved up or down, abandoning the drag leaves it wherever it last landed, and the drag stays active for the life of the state object. We want a drag to be abandonable: the page returns to where it started, the other pages keep their order, and further mouse movement does not revive the drag. Callers should also be able to tell whether the page currently sits away from its starting place.

The constructor keeps the display pages by reference, and its own comment says that the move methods reorder the caller's list. So each step of a drag takes effect immediately: MovePageUp swaps the page with the entry before it, MovePageDown with the entry after it. Nothing in those swaps records that they happened. If the user changes their mind halfway, the list is already altered and this object has no memory of how it looked.

The second half of the problem is IsDragging. StartDrag sets it behind a check that it is not already set, and the comment there says that it stays set for the life of the instance. The setter is private, so a holder of this object has no way to say that the drag is over except by letting go of the object. CurrentMouseState does keep one of these in a pageBeingDragged field, so it could drop the reference, but dropping it does nothing for the order of the pages.

The natural home for an undo is this class, because it is the one that performs the swaps. Asking a caller to restore the order would mean taking a copy of the list before the drag and putting it back afterwards, which repeats knowledge that the move methods already have. I want one call here, CancelDrag, that ends the drag and reverses whatever moves were made through this instance.

There are a few ways to remember the starting place. A full copy of the list in the constructor is the bluntest, and restoring it would also wipe out any change somebody else makes to the list in the meantime. Recording the page's index in the constructor is lighter, but it makes the constructor search the list, and today it only stores what it is given. I would rather not make construction depend on the contents of the list.

So I count moves instead. A private pageOffset goes down by one when MovePageUp really swaps and up by one when MovePageDown really swaps. Starting at zero is the field's default, so the constructor does no new work. The starting index is then always the current index minus the offset, and an offset of zero means that the page is back where it began, which is exactly what a HasPageMoved property should report.

The place of the counting matters. Both move methods return early when the page is already at the relevant end, and the count has to change only after the swap. Take pages A, B, C, D with A being dragged and one call to MovePageUp: the index is 0, the method returns, and the offset stays 0. If the count changed before that test it would be -1, and cancelling would push A to index 1 although it never moved.

A full example: the same four pages, dragging D, with MovePageUp called twice. The list goes to A, B, D, C and then A, D, B, C. Under the present code that is where it ends, whatever the user intended. With the new code the offset is -2, CancelDrag finds D at index 1, works out 3 as the starting index, lifts D out to leave A, B, C, and inserts it at 3. The result is A, B, C, D again.

The other direction works by the same arithmetic. Dragging B down once gives A, C, B, D with an offset of 1; the page is at index 2, so it goes back to index 1, and the list reads A, B, C, D. Removing and inserting is the right inverse here because a run of neighbour swaps only ever carries one page past the others, leaving their relative order alone. Swapping the page directly with whatever sits at its starting index would be wrong for moves of more than one place.

Clearing IsDragging alone is not enough to end the drag. The mouse button is probably still down when a user abandons a drag, so StartDrag may well be called again with the next mouse movement. The original mouse point has not changed, so the tolerance is most likely still exceeded, and with a tolerance of zero any call at all starts dragging. The drag would come straight back to life. Hence an IsCancelled property, which StartDrag checks alongside IsDragging.

The same flag has to stop the move methods. Neither of them looks at IsDragging, so a late call after the cancel would disturb the order that has just been restored. I add the flag to the existing early return in each method and do not introduce a test on IsDragging, since that would change what happens for a caller that moves a page before StartDrag has set it. For an instance that is never cancelled, both conditions come out as they do now.

The list belongs to the caller, so it may change while the page is in the air. If the page has been taken out altogether, IndexOf gives -1, and CancelDrag should leave the list alone and not put the page back uninvited. If other pages have gone, the computed index may no longer fit: with D moved up twice to index 1 and B and C then removed, the sum still says 3 while only A remains after lifting D out. Insert would throw there, so I clamp the index between zero and the remaining count, and D goes in at 1.

Cancelling a press that never became a drag should also be harmless. The offset is zero, so the list is not touched at all, but the instance is still marked as cancelled and cannot start dragging later. A second call behaves the same way, because the first one resets the offset. That reset also makes HasPageMoved false after a cancel, so a caller that wants to know whether the display needs refreshing should read the property before cancelling.

Some comments need to follow the behaviour. The one on the tolerance field claims that at zero any StartDrag call begins dragging, which now has an exception, and the one in StartDrag about the flag lasting for the life of the instance stops being true. The constructor's remark about the move methods reordering the caller's list is still right but incomplete once CancelDrag does it too. The existing public names and signatures stay as they are, so the StartDraggingPage method that accepts one of these objects is unaffected.

Tests should pin down the restored order after several moves up, after moves down, and after a mixture that nets out to zero, where HasPageMoved is false before the cancel as well. They should cover a blocked move at each end, since that is where a miscounted offset would show. After a cancel, StartDrag with a zero tolerance must leave IsDragging false, and both move methods must leave the list alone. Finally, a page removed from the list and a list that has shrunk should both cancel without an exception.

@@ -16,9 +16,15 @@
     {
 		/// <summary>
 		/// Stays zero until DraggingTolerance is set. At zero, any StartDrag call begins dragging,
-		/// even with no movement.
+		/// even with no movement, unless the drag has been cancelled.
 		/// </summary>
 		private Int32 draggingTollerance;
+
+		/// <summary>
+		/// Net number of places the page has moved through DisplayPages. Negative when it is nearer
+		/// the front than where it started, positive when it is nearer the end.
+		/// </summary>
+		private Int32 pageOffset;
 
         /// <summary>
         /// Gets the page being dragged.
@@ -63,6 +69,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the drag has been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled instance cannot be dragged again; a new drag needs a new instance.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> if the drag has been cancelled; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsCancelled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the moves made so far leave the page away from
+        /// the place where it started.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the page is away from its starting place; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean HasPageMoved
+        {
+            get { return this.pageOffset != 0; }
+        }
+
+        /// <summary>
         /// Gets the original mouse point.
         /// </summary>
         /// <value>The original mouse point.</value>
@@ -92,7 +125,7 @@
         {
             this.Page                     = page;
             this.HeaderMousePosition      = headerMousePosition;
-            // The list is kept by reference, so the Move methods reorder the caller's own list.
+            // The list is kept by reference, so the Move methods and CancelDrag reorder the caller's own list.
             this.DisplayPages             = displayPages;
             this.OriginalMousePoint       = originalMousePoint;
         }
@@ -103,8 +136,9 @@
         /// <param name="newMousePoint">The new mouse point.</param>
         public void StartDrag(Point newMousePoint)
         {
-            // Once dragging starts, it stays set for the life of this instance.
-            if (!this.IsDragging)
+            // Once dragging starts, it stays set until the drag is cancelled. A cancelled drag
+            // never starts again, even if the mouse keeps moving.
+            if (!this.IsDragging && !this.IsCancelled)
             {
                 Int32 xDiff = Math.Abs(newMousePoint.X - this.OriginalMousePoint.X);
                 Int32 yDiff = Math.Abs(newMousePoint.Y - this.OriginalMousePoint.Y);
@@ -124,13 +158,17 @@
             // Page must be in DisplayPages, because an index of -1 cannot be used below.
             Int32 pageIndex = this.DisplayPages.IndexOf(this.Page);
 
-            //	we can't move up if the page is already the first one.
-            if (pageIndex == 0)
+            //	we can't move up if the page is already the first one,
+            //	and a cancelled drag must leave the restored order alone.
+            if (this.IsCancelled || pageIndex == 0)
                 return;
 
             // Swaps the page with its previous neighbour; all other pages keep their positions.
             this.DisplayPages[pageIndex] = this.DisplayPages[pageIndex-1];
             this.DisplayPages[pageIndex-1] = this.Page;
+
+            // Only a real swap is counted, so that CancelDrag can undo it.
+            this.pageOffset--;
         }
 
         /// <summary>
@@ -141,12 +179,48 @@
             // Swaps the page with its next neighbour; the last page stays where it is.
             Int32 pageIndex = this.DisplayPages.IndexOf(this.Page);
 
-            //	we can't move down if the page is already the last one.
-            if (pageIndex == this.DisplayPages.Count - 1)
+            //	we can't move down if the page is already the last one,
+            //	and a cancelled drag must leave the restored order alone.
+            if (this.IsCancelled || pageIndex == this.DisplayPages.Count - 1)
                 return;
 
             this.DisplayPages[pageIndex] = this.DisplayPages[pageIndex+1];
             this.DisplayPages[pageIndex+1] = this.Page;
+
+            // Only a real swap is counted, so that CancelDrag can undo it.
+            this.pageOffset++;
+        }
+
+        /// <summary>
+        /// Cancels the drag and puts the page back where it started.
+        /// </summary>
+        /// <remarks>
+        /// Only the moves made through this instance are undone; the other pages keep their
+        /// order relative to each other.
+        /// </remarks>
+        public void CancelDrag()
+        {
+            this.IsDragging  = false;
+            this.IsCancelled = true;
+
+            // Nothing to undo. This also covers a second call.
+            if (!this.HasPageMoved)
+                return;
+
+            Int32 pageIndex  = this.DisplayPages.IndexOf(this.Page);
+            Int32 startIndex = pageIndex - this.pageOffset;
+
+            this.pageOffset = 0;
+
+            // The page may have been taken out of the list since it was last moved.
+            if (pageIndex == -1)
+                return;
+
+            this.DisplayPages.RemoveAt(pageIndex);
+
+            // Other pages may have been taken out too, so keep the index inside the list.
+            startIndex = Math.Max(0, Math.Min(startIndex, this.DisplayPages.Count));
+            this.DisplayPages.Insert(startIndex, this.Page);
         }
 	}
 }
